Shutting down through ViewModelLocator.Cleanup() only cleans up the main view model. The locator also registers sixteen others, such as the log, address map and explorer view models, and none of them gets a Cleanup call from it, so whatever they release there can stay held. Cleanup should also reach every view model the locator registers that has been created by then and supports cleanup, after the main one. It must not create view models that were never used just to clean them up. The call itself stays the same for existing callers.

The static Cleanup looks up the locator under the "Locator" resource key and runs a single chain on it: locator?.MainViewModel?.Cleanup(). Nothing after that line touches any other view model. Meanwhile the constructor hands sixteen types to SimpleIoc.Default, from AboutViewModel through ProjectExplorerViewModel, and MainViewModel is not one of them. So the class that sets these view models up ignores all of them when it is told to clean up, unless the main view model happens to pass the call on itself.

The cause is simply that the locator keeps no memory of what it registered. Each constructor line goes straight to the container and the type is then forgotten, so a static method running later has nothing to walk over. In MVVM Light, Cleanup is where a view model conventionally drops messenger registrations and similar resources, and the default container holds on to the instances it caches. I therefore want the locator to own this job for the types it introduces.

The obvious extension of the present code would be more properties and more chains like the one for MainViewModel. I reject that, because resolving a view model creates it when it does not exist yet. A shutdown would then construct an image or process image view model that nobody opened, with whatever its constructor does, only to clean it up immediately. SimpleIoc already offers GetAllCreatedInstances, which returns what the container holds for a type without building anything, and that is exactly the question to ask here.

A second option is a hand-written list of types inside Cleanup. It would have to mirror the constructor, and the next registration would easily be added in one place and missed in the other. Instead I route every registration through a small private Register method that passes the type to SimpleIoc.Default and records it. The constructor remains the only list, and its order becomes the cleanup order. The record is an instance field, which suits the static method because it already works on the locator found in resources; a second locator object would not add duplicates to the first one's record.

Take a session where the about and log view models have been requested and the image view model has not. Under the present lines, Cleanup calls MainViewModel.Cleanup() and stops. With the new lines the main view model still goes first, then the recorded types are visited in order: the AboutViewModel instance is cleaned up if it implements ICleanup, ImageViewModel yields an empty sequence and is skipped without being constructed, and later the LogViewModel instance gets its turn. If no "Locator" resource exists, locator is null and both calls do nothing, as the existing chain does today.

Two details of the loop matter. I filter with OfType<ICleanup>() because the registrations do not tell me that every one of these classes supports cleanup; one that does not is passed over rather than breaking a cast. I also copy the result to a list before calling anything, since a view model's Cleanup might ask the container for another instance, and changing the container's collection during enumeration would throw. If several instances of one type are held under different keys, each of them is covered.

There are limits I accept. An exception from one Cleanup still propagates, as one from the main view model does now, and the remaining view models are then not reached; swallowing it would hide real faults. Instances made outside the container's cache are not covered either. The new step asks SimpleIoc.Default while the main view model comes through the service locator, so it should be confirmed that the service locator is backed by that same container; it probably is, but otherwise instances kept elsewhere would be missed.

The bootstrapper calls ViewModelLocator.Cleanup() with no arguments, and that signature is untouched. What such a caller can notice is that more view models are cleaned up. If the main view model already forwards Cleanup to some of them, those would receive it twice. The base implementation in the library tolerates that, but overrides in these sixteen classes still need checking for it. The header comment says only the main view model is cleaned up, so it has to change too.

A test should place a locator under the "Locator" key, request one registered view model, call Cleanup, and check that its Cleanup ran after the main one's. It should also check with ContainsCreated that an unrequested type is still not created afterwards. A third case, with no locator resource, should pin down that the call quietly does nothing.

@@ -2,8 +2,12 @@
  * Application-wide locator through which views obtain view models. Its constructor registers view
  * model types with the default SimpleIoc container. Its properties resolve instances through the
  * common service locator on every read. The static Cleanup finds the locator stored as the
- * "Locator" resource and cleans up its main view model.
+ * "Locator" resource and cleans up its main view model, then every registered view model that
+ * has already been created.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IOGuide2.ViewModel.ViewModels;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -19,6 +23,9 @@
 {
     public class ViewModelLocator : ObservableObject
     {
+        // Types registered by the constructor, in the order in which Cleanup visits them.
+        private readonly List<Type> _registeredTypes = new List<Type>();
+
         /// <summary>
         /// Each read goes through ServiceLocator.Current, which must be set up before any of these
         /// properties is used.
@@ -33,39 +40,45 @@
         {
             // Register only records the type; SimpleIoc creates an instance when it is first
             // requested, not here.
-            SimpleIoc.Default.Register<AboutViewModel>();
-            SimpleIoc.Default.Register<ToolItemViewModel>();
-            SimpleIoc.Default.Register<UpdateHistoryViewModel>();
-            SimpleIoc.Default.Register<UpdateConfirmViewModel>();
+            Register<AboutViewModel>();
+            Register<ToolItemViewModel>();
+            Register<UpdateHistoryViewModel>();
+            Register<UpdateConfirmViewModel>();
 
-            SimpleIoc.Default.Register<SerialScanSettingViewModel>();
+            Register<SerialScanSettingViewModel>();
 
             // Register for SplashScreenWindowViewModel
-            SimpleIoc.Default.Register<SplashScreenWindowViewModel>();
+            Register<SplashScreenWindowViewModel>();
 
             // Register for ManageExternalToolsViewModel
-            SimpleIoc.Default.Register<ManageExternalToolsViewModel>();
+            Register<ManageExternalToolsViewModel>();
 
             // Register for ImageViewModel
-            SimpleIoc.Default.Register<ImageViewModel>();
+            Register<ImageViewModel>();
 
             // Register for HomePageViewModel
-            SimpleIoc.Default.Register<HomepageViewModel>();
+            Register<HomepageViewModel>();
 
             // Register for ParameterViewModel
-            SimpleIoc.Default.Register<ParameterViewModel>();
+            Register<ParameterViewModel>();
 
             // Register for AddressMapViewModel
-            SimpleIoc.Default.Register<AddressMapViewModel>();
+            Register<AddressMapViewModel>();
 
             // Register for ProcessImageViewModel
-            SimpleIoc.Default.Register<ProcessImageViewModel>();
+            Register<ProcessImageViewModel>();
 
-            SimpleIoc.Default.Register<LogViewModel>();
+            Register<LogViewModel>();
 
-            SimpleIoc.Default.Register<NAExplorerViewModel>();
-            SimpleIoc.Default.Register<IOExplorerViewModel>();
-            SimpleIoc.Default.Register<ProjectExplorerViewModel>();
+            Register<NAExplorerViewModel>();
+            Register<IOExplorerViewModel>();
+            Register<ProjectExplorerViewModel>();
+        }
+
+        private void Register<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            _registeredTypes.Add(typeof(TViewModel));
         }
 
         public static void Cleanup()
@@ -74,6 +87,18 @@
             // MainViewModel resolves it through the service locator before Cleanup is called.
             var locator = AppManager.This.GetResource<ViewModelLocator>("Locator");
             locator?.MainViewModel?.Cleanup();
+            locator?.CleanupRegisteredViewModels();
+        }
+
+        // Covers only instances the container already holds, so nothing is created here.
+        private void CleanupRegisteredViewModels()
+        {
+            foreach (var viewModelType in _registeredTypes)
+            {
+                // Copied first, because a Cleanup may itself request an instance.
+                var created = SimpleIoc.Default.GetAllCreatedInstances(viewModelType).OfType<ICleanup>().ToList();
+                created.ForEach(viewModel => viewModel.Cleanup());
+            }
         }
     }
 }
